An outline records only where each contour ends, and packs the on-curve marker into the low bits of the point flags. Code that walks a glyph contour by contour has to work out for itself where a contour begins, how many points it has, which point comes before or after another around the closed loop, and whether a point lies on the curve. Let the outline answer these questions directly, and refuse contour or point numbers it does not hold, including after it has been cleared. Existing users of the outline must see no difference.

The outline keeps its geometry in three parallel buffers: points, tags and contours. The contours buffer holds end points only, so nothing in it says where a contour starts. That has to be derived from the entry before it, with contour 0 as a special case. The tags buffer is just as raw: its comment says it holds the points flags and does not say which bits matter. The knowledge needed to read either one therefore lives with whoever reads it.

I know the autofit code does this by hand. It loops up to n_contours, takes contours[n] as its limit, and decides whether a spot is round by testing whether the low two bits of tags differ from 1 for a point and its predecessor. Those are the questions I want the outline to answer: the first point of a contour, its size, the neighbour of a point around the loop, and whether a point is on the curve. That test also tells me which encoding to use, namely that a value of 1 in the low two bits means on the curve.

I considered storing start indices in a fourth buffer, but the outline shares its buffers with other holders, and a second table would have to be kept in step with the end points by every writer. Deriving the start on demand cannot go stale. ContourStart returns 0 for contour 0 and contours[n - 1] + 1 for any other, and ContourLength subtracts that start from the end point and adds one. For movement around the loop I prefer one ContourStep taking a signed step to separate previous and next methods, because the wrapping rule then exists once.

Take an outline with two contours whose end points are 3 and 7. Today a reader gets 7 from contours[1] and must fetch contours[0] and add one to learn that the contour begins at 4. With the new methods ContourStart(1) gives 4 and ContourLength(1) gives 4. ContourStep(1, 4, -1) starts at offset 0, moves to -1, is lifted by the length to 3, and returns 7. ContourStep(1, 7, 1) reaches offset 4, which reduces to 0, and returns 4.

For the flags, a tag of 33 masked with 3 is 1, so IsOnCurve answers true, and tags of 0 or 2 give false. The mask matters because the higher bits may carry other information. A plain comparison of the whole tag with 1 would get 33 wrong. The tags are signed bytes, but masking a negative value still yields its low two bits, so the sign does no harm.

Bounds need care because the buffers are probably allocated larger than the counts in use, so an index past the count could quietly read a leftover value. Each query compares against n_contours or n_points before it touches a buffer and throws ArgumentOutOfRangeException otherwise. That ordering also settles the cleared state. Zero sets the buffers to null and clears the counts, so every index is rejected before a null reference is followed. This is why ContourLength asks for the start first and reads contours[n] only afterwards. The summary on Zero should say this.

An empty contour is the other corner. With end points 3 and 3, contour 1 starts at 4 and has length 0, which is a truthful answer. ContourStep then finds no acceptable p, since nothing is both at least 4 and below 4, and it throws before the remainder by length could divide by zero. Large steps are reduced by the length before being added to the offset, so they cannot overflow the sum.

The fields keep their names, types and initial values, so existing readers that index the buffers directly carry on as they do now. I leave the autofit loop alone; moving it over can be a separate step. Tests should pin the 3 and 7 example in both directions, a step longer than the contour, the empty contour, tags 33, 0 and 2, indices of -1 and of exactly the count, and every query on an outline after Zero.

@@ -11,9 +11,9 @@
     internal RavenPtr<FT_Vector> points = new RavenPtr<FT_Vector>();
     /* the outline's points         */
     internal RavenPtr<sbyte> tags = new RavenPtr<sbyte>();
-    /* the points flags             */
+    /* the points flags; low two bits equal to 1 mark a point on the curve */
     internal RavenPtr<short> contours = new RavenPtr<short>();
-    /* the contour end points       */
+    /* the contour end points: index of the last point of each contour */
     internal int flags;
 
 	internal FT_Outline()
@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Clears the counts and drops every buffer reference, leaving points, tags and contours null
-    /// rather than empty.
+    /// rather than empty. The contour and point queries below then reject every index instead of
+    /// reaching for the dropped buffers.
     /// </summary>
     internal void Zero ()
     {
@@ -55,6 +56,49 @@
         points = null ;
         tags = null ;
         contours = null ;
+    }
+
+    /// <summary>
+    /// Index of the first point of contour n, derived from the end point of the contour before it.
+    /// </summary>
+    internal int ContourStart ( int n )
+    {
+        if ( n < 0 || n >= n_contours )
+            throw new ArgumentOutOfRangeException ( "n" ) ;
+        return n == 0 ? 0 : contours[n - 1] + 1 ;
+    }
+
+    /// <summary>
+    /// Number of points in contour n; 0 when it ends where the contour before it ends.
+    /// </summary>
+    internal int ContourLength ( int n )
+    {
+        int start = ContourStart ( n ) ;
+        return contours[n] - start + 1 ;
+    }
+
+    /// <summary>
+    /// Index of the point step places after p on contour n, wrapping at either end of the contour;
+    /// a negative step walks backwards.
+    /// </summary>
+    internal int ContourStep ( int n, int p, int step )
+    {
+        int start = ContourStart ( n ) ;
+        int length = ContourLength ( n ) ;
+        if ( p < start || p >= start + length )
+            throw new ArgumentOutOfRangeException ( "p" ) ;
+        int offset = ( p - start + step % length ) % length ;
+        return start + ( offset < 0 ? offset + length : offset ) ;
+    }
+
+    /// <summary>
+    /// True when point p lies on the curve, false when it is a control point.
+    /// </summary>
+    internal bool IsOnCurve ( int p )
+    {
+        if ( p < 0 || p >= n_points )
+            throw new ArgumentOutOfRangeException ( "p" ) ;
+        return ( tags[p] & 3 ) == 1 ;
     }
 
 } ;
